A fatigue input file can sit beside the load case, one level up, or with the project, but the location code has to name exactly one of these. A wrong guess yields a path to a file that is not there. Please offer location code 3, which picks the closest place where the file exists. Codes 0, 1 and 2 must resolve as they do now.

Today a location code is a fixed choice. With a folder set, code 0 joins folder and name, and any other code goes to the folder's parent. Without a folder, the static overload sends 1 to ProjectUtil, 2 to the parent of the load-case full name, and everything else to the load-case helper. None of these branches looks at the disk, so a user who keeps one shared file for several load cases and a special one for a single case has to set the code correctly each time.

I want one more code, 3, that means the nearest existing file. Both overloads need it: the instance one passes its code on when FolderName is null, and the forms FrmCapFatigue and FrmFatigue call the static one directly with a locationType. If only the instance method knew the code, the same setting would give different files depending on the caller. The order 0, 2, 1 suits both cases. It starts at the load case, goes to the parent, and ends at the place code 1 means, which is the project or, with a folder, the parent or possibly one level above it.

I resolve each candidate by calling the same method with the existing code instead of joining paths again, so the search cannot drift from what 0, 1 and 2 mean. It also stays lazy: the parent is not computed if the file is already in the nearest folder. A search inside code 0 itself would need no new code, but it would silently change paths for everyone who uses 0 today, so I rule that out.

Take a FolderName of D:\Jobs\Pier\LC1 with the file present only in LC1. Under the present lines code 3 is just "any other code" and gives the path in D:\Jobs\Pier, where nothing exists; under the new lines the first candidate exists and the LC1 path comes back. If the file is only in D:\Jobs\Pier, the LC1 candidate fails the check and the Pier path is returned. When no candidate exists the result is the code 0 path, so a caller still gets a usable location to report or create. The one visible difference for existing input is therefore code 3 itself, which used to fall in with the unlisted codes; it still has to be checked that no saved setting already holds it.

A test should pin the order with files in two places at once, the fallback to code 0 when there are none, and unchanged paths for 0, 1 and 2, with and without a folder. A folder at a drive root deserves a look too, because the search can reach code 1 there and will behave as code 1 does. The forms probably need an extra entry before users can select the new code, which is separate work. The header comment describes the codes, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Keeps a folder, a resolved input path and a location code for a file whose bare name each
  * subclass supplies through FileName(). The path is built lazily: SetInputfile builds it only
  * while it is null, through ResetInputfile, which stores the code and the result of
- * GetInputFileFullName. With a folder set, code 0 joins folder and name, and any other code uses
+ * GetInputFileFullName. Code 3 takes the first of codes 0, 2 and 1 whose file exists, or code 0
+ * when none does. Otherwise, with a folder set, code 0 joins folder and name, and any other code uses
  * the folder's parent. Without a folder, the static overload resolves the name through project or
  * load-case helpers.
  */
@@ -29,6 +30,14 @@
 		/// <summary>    定义 0「当前工程目录」    1「上级目录」   描述了FolderName的物理情况，主要和设置一起使用！。
 		/// </summary>
 		public int FileLocation;
+
+		/// <summary>Location code that picks the nearest place where the file exists.
+		/// </summary>
+		public const int NearestLocation = 3;
+
+		// Nearest first: the folder or load case, then its parent, then the project. With a folder
+		// set, code 1 can lie one level above code 2, so it comes last.
+		private static readonly int[] NearestOrder = { 0, 2, 1 };
 
 		/// <summary>应力谱文件名，不能带绝对路径。
 		/// </summary>
@@ -104,6 +113,16 @@
         {
 			if (FolderName == null)
 				return GetInputFileFullName(dataLocation, FileName());
+			else if (dataLocation == NearestLocation)
+			{
+				foreach (int location in NearestOrder)
+				{
+					string candidate = GetInputFileFullName(location);
+					if (System.IO.File.Exists(candidate))
+						return candidate;
+				}
+				return GetInputFileFullName(0);
+			}
 			else
 			{
 				string fullName = null;
@@ -126,6 +145,17 @@
         public static string GetInputFileFullName(int dataLocation, string fileName)
         {
 			string fullName = null;
+			if (dataLocation == NearestLocation)
+			{
+				foreach (int location in NearestOrder)
+				{
+					fullName = GetInputFileFullName(location, fileName);
+					if (System.IO.File.Exists(fullName))
+						return fullName;
+				}
+				return GetInputFileFullName(0, fileName);
+			}
+
 			// Code 2 joins the name with a backslash onto the parent of the load-case full name.
 			// Code 0 and any unlisted code fall to the load-case helper.
 			if (dataLocation == 1)
